The second offset dialog accepts what is typed too easily. A comma typed as the decimal separator, which the tablet keyboard often offers, is read as a thousands separator, so "1,5" is saved as 15. A vertical field left empty or holding garbage is silently taken as zero and then averaged with the first step's value, which pulls the stored offset down. A bad horizontal value simply does nothing, with no hint why. The dialog should read comma decimals correctly, refuse unreadable, negative horizontal or non-finite values, point at the faulty field, and keep the first reading when no second vertical reading is given.

Today the save handler parses the horizontal field with float.Parse and the invariant culture, stores it straight into ProjectControler.offsetH, then parses the vertical field inside its own try/catch that swallows any failure and leaves offsetV at 0. It averages the stored vertical value with that reading plus the laser height, stores the orientation, starts GPS recording on MapActivity and dismisses. Any other exception lands in the outer empty catch, so the dialog stays open without any feedback.

The first problem is how float.Parse behaves with only a format provider. Its default number style is Float together with AllowThousands, and with the invariant culture the comma is the group separator. .NET does not check group sizes when parsing, so "1,5" parses to 15 and "0,75" to 75. For a distance typed in metres that is silent corruption rather than an error, and a comma is exactly what someone working in a French locale will type. The laser path writes with "0.###" and the invariant culture, so readings that come from the device always use a dot. Only typed values are at risk.

The second problem is the vertical fallback to zero. With a first-step value of 2.5 and a laser height of 1.5, an empty vertical field gives (2.5 + 0 + 1.5) / 2 = 2.0 under the present lines. That is neither reading, just a shifted value. A typo such as "1.0x" fails the parse and ends up the same way. A vertical field typed as "1,0" is worse: it becomes 10 and gives (2.5 + 10 + 1.5) / 2 = 7.0.

The third problem is ordering and feedback. offsetH is written before the vertical value is looked at, and a failed horizontal parse just throws into the empty catch. The person sees nothing happen and has no idea which field is wrong.

I want one reading routine used for both fields. It trims the text and returns false for empty input. It replaces a comma with a dot, parses with NumberStyles.Float and the invariant culture, so group separators are no longer accepted, and rejects NaN and infinities. float.TryParse accepts "NaN" and "Infinity" under the invariant culture, and such a value must never reach the averaging or the GPS recording. A private static helper taking the EditText and returning the value through an out parameter fits the file's style and keeps the handler readable.

I considered switching to the current culture instead. That would break the dot form that the laser writes into the same fields, and the result would depend on the device locale. Accepting both separators explicitly and forbidding grouping is more predictable. A value such as "1.234,5" becomes "1.234.5" and is refused, which is correct because it is ambiguous.

For the horizontal field the rule is strict. It must be readable and not negative. The side is chosen with the orientation switch, so a negative distance has no meaning here, while zero stays allowed. On failure I set the field's Error text, request focus and return before anything is stored. The dialog stays open as before, but now it says why.

For the vertical field I separate empty from unreadable. Empty or whitespace means this step simply has no vertical reading, and the honest result is to keep the first step's stored value untouched instead of averaging it with zero. Text that is present but unreadable gets the same error-and-return treatment as the horizontal field, instead of being read as zero. A present, valid value keeps the existing formula exactly, so with a stored value of 2.5, a reading of 1.0 and a height of 1.5 the result is still (2.5 + 2.5) / 2 = 2.5. A typed "1,0" now also gives 2.5 instead of 7.0. With an empty vertical field the stored 2.5 stays 2.5 instead of becoming 2.0.

All validation now happens before any ProjectControler field is written. A refused save therefore leaves offsetH, offsetV and orientation as the first step left them, and a corrected retry does not average against a half-updated state. The error text on both fields is cleared at the start of each save attempt. It is also cleared in theLaser_OnChange, because a fresh laser reading overwrites both fields and any old complaint would be stale. The messages live in two private constants beside the fields. The dialog has no string resources of its own and I do not want to invent resource ids.

The outer try/catch stays as it is. It still guards StartRecordingGPS and the dismissal, and I am not changing what happens when those fail. The header comment and the inline comments need updating. The header claims the vertical offset always becomes the average of both steps, and the inline comment says a failed parse stops the save. Both are now more nuanced and must say so. The callers only construct the dialog and show it, so nothing outside changes.

A test should pin down several cases. "1,5" and "1.5" both store 1.5 as the horizontal offset. "-2", "NaN", "abc" and an empty horizontal field keep the dialog open and store nothing. An empty vertical field leaves the stored vertical offset unchanged. "2x" in the vertical field refuses the save. A valid vertical reading still produces the average including the laser height. A laser reading clears a previously shown error.

@@ -3,8 +3,10 @@
  * typed or from the shared laser, plus a side chosen with the orientation switch. It then starts
  * GPS recording on the host MapActivity. The laser subscription and the sound player follow the
  * view's lifetime, as in the first step. On save the horizontal offset replaces the stored one,
- * the vertical offset becomes the average of both steps, and the switch state is stored as the
- * orientation.
+ * the vertical offset becomes the average of both steps (or keeps the first step's value when the
+ * vertical field is left empty), and the switch state is stored as the orientation. Typed values
+ * accept a comma or a dot as decimal separator; unreadable values, non-finite values and negative
+ * horizontal distances are refused and flagged on their field, and nothing is stored.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,9 @@
         private MediaPlayer _playerFireLaser;
         private EditText _offsetH;
         private EditText _offsetV;
+
+        private const string MessageOffsetHInvalide = "Valeur horizontale invalide";
+        private const string MessageOffsetVInvalide = "Valeur verticale invalide";
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -74,31 +79,49 @@
             _playerFireLaser.Start();
             _offsetH.Text = sender.DistanceH.ToString("0.###", CultureInfo.InvariantCulture);
             _offsetV.Text = sender.Hauteur.ToString("0.###", CultureInfo.InvariantCulture);
+            _offsetH.Error = null;
+            _offsetV.Error = null;
         }
 
         private void onSaveDeportClick(object sender, EventArgs e)
         {
             try
             {
+                _offsetH.Error = null;
+                _offsetV.Error = null;
+
                 // The first step's horizontal value is overwritten by this reading, unlike the
-                // vertical value, which is averaged; a failed parse here stops the save and keeps
-                // the dialog open.
-                ProjectControler.offsetH = float.Parse(_offsetH.Text, CultureInfo.InvariantCulture);
-
-                var offsetV = 0f;
-                try
+                // vertical value, which is averaged. An unreadable or negative horizontal value
+                // stops the save, flags the field and keeps the dialog open.
+                float offsetH;
+                if (!tryReadOffset(_offsetH, out offsetH) || offsetH < 0f)
                 {
-                    offsetV = float.Parse(_offsetV.Text, CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
+                    _offsetH.Error = MessageOffsetHInvalide;
+                    _offsetH.RequestFocus();
+                    return;
                 }
 
+                // An empty vertical field means this step has no vertical reading: the first
+                // step's value is kept as is instead of being averaged with zero. Text that
+                // cannot be read is refused rather than taken as zero.
+                var hasOffsetV = !string.IsNullOrWhiteSpace(_offsetV.Text);
+                var offsetV = 0f;
+                if (hasOffsetV && !tryReadOffset(_offsetV, out offsetV))
+                {
+                    _offsetV.Error = MessageOffsetVInvalide;
+                    _offsetV.RequestFocus();
+                    return;
+                }
 
-                // Averages the first step's stored value, which already holds the laser height,
-                // with this reading plus the laser height; e.g. stored 2.5, reading 1.0 and height
-                // 1.5 give (2.5 + 2.5) / 2 = 2.5.
-                ProjectControler.offsetV = (ProjectControler.offsetV + offsetV + Global.getSetting_HauteurLaser()) / 2f;
+                ProjectControler.offsetH = offsetH;
+
+                if (hasOffsetV)
+                {
+                    // Averages the first step's stored value, which already holds the laser height,
+                    // with this reading plus the laser height; e.g. stored 2.5, reading 1.0 and height
+                    // 1.5 give (2.5 + 2.5) / 2 = 2.5.
+                    ProjectControler.offsetV = (ProjectControler.offsetV + offsetV + Global.getSetting_HauteurLaser()) / 2f;
+                }
                 ProjectControler.orientation = _orientation.Checked;
 
                 (Activity as MapActivity).StartRecordingGPS();
@@ -111,6 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a decimal value typed in the field. A comma is accepted as decimal separator,
+        /// group separators are not, and empty, NaN or infinite values are refused.
+        /// </summary>
+        private static bool tryReadOffset(EditText field, out float value)
+        {
+            value = 0f;
+            var text = field.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            text = text.Replace(',', '.');
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
     }
 
 
